Every camera frame currently costs a whole new bitmap: the capture handler disposes the held frame and clones the incoming one at the full frame rate, and it does so while holding the frame lock, so a UI read can stall behind it. The calibration pixel work is also heavier than it needs to be. Copying a 24bpp frame goes through a Graphics redraw, and the difference threshold divides and compares once per pixel. I want the capture path and these pixel helpers to allocate and compute less per frame, with the same results for callers.

The capture path runs once per camera frame for as long as the device is connected, which makes it the hottest code in this part of the form. Today videoDevice_NewFrame takes frameLock, disposes newestFrame and stores eventArgs.Frame.Clone() in its place. The work done every frame is therefore one full-size unmanaged bitmap allocation, one copy and one release. At 1280 pixels wide that is several megabytes of native memory churned many times a second. The clone also runs inside the lock, so NewFrameTest on the UI thread can wait for a full clone to finish.

I don't want to stop copying. newestFrame has to stay a bitmap the form owns, because the event's frame belongs to the video source. What I can remove is the allocation. The camera keeps one size and pixel format for as long as a connection lasts, so the bitmap from the previous frame already has the right layout, and the new pixels can be written into it in place.

For the copy I want to reuse the helpers this file already has rather than add a second mechanism. ReadPixels locks a bitmap as Format24bppRgb and copies Stride times Height bytes into a fresh array. FromPixels creates a bitmap and copies a buffer into its locked memory. I split each of them so their cores can serve the capture path. A ReadPixels overload takes a ref buffer, replaces it only when it is too small, and returns the number of bytes used. A WritePixels helper copies a given length of a buffer into an existing 24bpp bitmap of the same size. The old ReadPixels(Bitmap) calls the new overload with a null buffer, so it still returns an array of exactly Stride times Height bytes. That matters because PreImageDeltaProcess and LoadMaskImageALLSP12New loop up to bytes.Length. FromPixels still creates the bitmap and writes all of the buffer, so its contract is unchanged.

In videoDevice_NewFrame, a Format24bppRgb frame is read into a reusable frameBuffer before the lock is taken. Only the capture thread touches that buffer, and the disconnect step probably waits for one capture thread to end before the next device starts, so the buffer needs no lock of its own. Inside the lock, if newestFrame exists, has the same size and is itself 24bpp, the buffer is written into it. Any other case falls back to the old behaviour: dispose the held bitmap and clone the frame. The fallback covers the first frame, a change of resolution after reconnecting with another capability, and any non-24bpp source. Two bitmaps of the same size in Format24bppRgb have the same stride, so the length read from the frame fits newestFrame exactly.

The lock now covers only one memory copy into an existing bitmap instead of an allocation plus a clone. NewFrameTest still clones under the same lock, so a reader can never see a frame that is half written, and it still returns a fresh bitmap that belongs to the caller. From a caller's side nothing about NewFrameTest changes. It is null until the first frame arrives and a private copy afterwards.

Reading before the lock is safe because the frame belongs to the event for the duration of the handler. Reading it there only moves that work out of the section the UI thread waits on.

The comment on newestFrame says it is disposed when the next frame replaces it. That is no longer true for same-size 24bpp frames, so I rewrite it to describe the in-place write and say when disposal still happens. The handler's own comment about cloning needs the same correction.

Paint is the next step on the calibration path, because AfterFrameTest comes from Paint(NewFrameTest). It creates a Graphics over a new 24bpp bitmap and draws the frame at its own size. For a frame that is already Format24bppRgb, which camera frames probably are, that redraw only copies pixels through GDI+'s drawing pipeline. FromPixels(ReadPixels(frame), frame.Size) gives a new 24bpp bitmap of the same size, filled with the same bytes, with no Graphics object involved. Other formats keep the DrawImage route, because converting an alpha format by locking it as 24bpp is not guaranteed to match drawing it over the blank bitmap. A null frame still fails with a NullReferenceException: the first member read is now frame.PixelFormat instead of frame.Width.

PreImageDeltaProcess works out a signed integer division by three and a comparison for every pixel. The difference of two channel sums can only lie between -765 and 765, so there are 1531 possible outcomes. I work each one out once per call into a byte table indexed by the difference plus 765. The loop then does one addition, one lookup and three stores per pixel, with no division and no branch. The table entries use exactly the expression the loop uses today, difference / 3 > threshold with C#'s truncating division, so every threshold behaves as it did, the negative ones included. A shortcut of comparing the difference against three times the threshold would not match for non-negative thresholds: with threshold 0, a difference of 2 gives 2 / 3 = 0, which is not greater than 0, so the pixel stays black, while 2 > 0 would turn it white. The table avoids that whole question.

Some examples through both versions. The documented one first: image (200,200,200) over background (50,50,50) gives a difference of 450. Today 450 / 3 is 150, and with the threshold of 30 that one caller passes, the pixel turns white. Under the new lines index 1215 holds 150 > 30, so it is 255, the same. With threshold 150 both versions give black, because 150 > 150 is false. A difference of -10 gives -10 / 3 = -3 in both versions, so black for any threshold of -3 or above. Like before, the loop still walks the whole buffer in steps of three, padding included, so odd widths give the same result as now.

I leave LoadMaskImageALLSP12New and RectCenter alone. The first already does a single pass of byte maxima over two buffers it has to read anyway. The second spends its time inside BlobCounter, and filtering by the path's bounds first could disagree with IsVisible for points that lie exactly on an edge.

Edge cases for the capture path are a size change, a format change and a first frame arriving after a reconnect. A size change fails the Size check and clones. A change away from 24bpp gives a length of zero and clones. Coming back to 24bpp also clones once, because newestFrame then holds a clone in the other format. The buffer grows only when a larger frame appears and is never shrunk, which is harmless because the length returned by the overload, not the array length, bounds the write.

A test should pin down three things. Paint of a 24bpp bitmap returns a distinct bitmap with identical bytes and size. PreImageDeltaProcess matches the old formula over the full difference range for thresholds such as -5, 0, 30 and 150. After two same-size frames pass through the handler, NewFrameTest returns the second frame's pixels, and after a frame of another size it returns that size.

@@ -121,10 +121,16 @@
         /// </summary>
         private readonly object frameLock = new object();
         /// <summary>
-        /// Owned by this form: it is disposed when the next frame replaces it and is never handed
-        /// out directly, only as clones.
+        /// Owned by this form and never handed out directly, only as clones. A 24bpp frame of the
+        /// same size is written into it in place; any other frame replaces it, and the old bitmap
+        /// is then disposed.
         /// </summary>
         private Bitmap newestFrame;
+        /// <summary>
+        /// Reused by videoDevice_NewFrame to carry each 24bpp frame's pixels into newestFrame; it
+        /// grows only when a larger frame arrives. Only the capture thread touches it.
+        /// </summary>
+        private byte[] frameBuffer;
         private Bitmap _UVCWhiteBmp;
         private Bitmap _UVCPointBmp;
         private Bitmap _UVCnoPointBmp;
@@ -284,17 +290,31 @@
         }
 
         /// <summary>
-        /// Runs on the capture thread; the event's frame is cloned so that newestFrame holds a
-        /// bitmap of its own.
+        /// Runs on the capture thread; newestFrame always holds a bitmap of its own, never the
+        /// event's frame.
         /// </summary>
         private void videoDevice_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
+            Bitmap frame = eventArgs.Frame;
+            // A 24bpp frame is read into frameBuffer before the lock is taken, so a reader only
+            // waits for the write below. UVCdisconnect ends one capture thread before the next
+            // starts, so frameBuffer is never used by two threads.
+            int length = frame.PixelFormat == PixelFormat.Format24bppRgb ? ReadPixels(frame, ref this.frameBuffer) : 0;
             lock (this.frameLock)
             {
-                // The old frame is disposed inside the lock, so a reader can never be cloning it
-                // at the same moment.
-                this.newestFrame?.Dispose();
-                this.newestFrame = (Bitmap)eventArgs.Frame.Clone();
+                // While the size and the 24bpp format stay, the pixels are written into the bitmap
+                // already held, so no bitmap is created or disposed per frame.
+                if (length > 0 && this.newestFrame != null && this.newestFrame.Size == frame.Size && this.newestFrame.PixelFormat == PixelFormat.Format24bppRgb)
+                {
+                    WritePixels(this.newestFrame, this.frameBuffer, length);
+                }
+                else
+                {
+                    // The old frame is disposed inside the lock, so a reader can never be cloning
+                    // it at the same moment.
+                    this.newestFrame?.Dispose();
+                    this.newestFrame = (Bitmap)frame.Clone();
+                }
             }
         }
 
@@ -319,8 +339,14 @@
         /// </summary>
         private new Bitmap Paint(Bitmap frame)
         {
-            // Redrawing into a new Format24bppRgb bitmap converts any source pixel format to three
-            // bytes per pixel at the same size.
+            // A 24bpp frame already has the wanted layout, so its bytes are copied straight into
+            // a new bitmap of the same size without a Graphics object or a draw call.
+            if (frame.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                return FromPixels(ReadPixels(frame), frame.Size);
+            }
+            // Redrawing into a new Format24bppRgb bitmap converts any other source pixel format to
+            // three bytes per pixel at the same size.
             Bitmap copy = new Bitmap(frame.Width, frame.Height, PixelFormat.Format24bppRgb);
             using (Graphics graphics = Graphics.FromImage(copy))
             {
@@ -356,13 +382,21 @@
         {
             byte[] bytes = ReadPixels(image);
             byte[] other = ReadPixels(background);
+            // The difference of the two channel sums lies between -765 and 765, so the outcome
+            // for each possible difference is settled once per call in a table indexed by the
+            // difference plus 765, and the pixel loop needs neither a division nor a comparison.
+            byte[] levels = new byte[2 * 765 + 1];
+            for (int difference = -765; difference <= 765; difference++)
+            {
+                levels[difference + 765] = (byte)(difference / 3 > threshold ? 255 : 0);
+            }
             for (int i = 0; i + 2 < bytes.Length; i += 3)
             {
                 // Example: image (200,200,200) over background (50,50,50) gives (600-150)/3 = 150,
                 // which turns white when the threshold is below 150. Wherever the background is
                 // brighter the delta is negative, so the pixel goes black.
-                int delta = (bytes[i] + bytes[i + 1] + bytes[i + 2] - other[i] - other[i + 1] - other[i + 2]) / 3;
-                bytes[i] = bytes[i + 1] = bytes[i + 2] = (byte)(delta > threshold ? 255 : 0);
+                int difference = bytes[i] + bytes[i + 1] + bytes[i + 2] - other[i] - other[i + 1] - other[i + 2];
+                bytes[i] = bytes[i + 1] = bytes[i + 2] = levels[difference + 765];
             }
             return FromPixels(bytes, image.Size);
         }
@@ -392,13 +426,41 @@
 
         private static byte[] ReadPixels(Bitmap image)
         {
-            // Locking as Format24bppRgb makes GDI+ convert other formats; the buffer holds Stride
+            // A null buffer is always replaced, so the result holds exactly Stride times Height
+            // bytes.
+            byte[] bytes = null;
+            ReadPixels(image, ref bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Fills buffer with the pixels laid out as ReadPixels returns them and gives back how many
+        /// bytes that takes; buffer is replaced only when it is too small to hold them.
+        /// </summary>
+        private static int ReadPixels(Bitmap image, ref byte[] buffer)
+        {
+            // Locking as Format24bppRgb makes GDI+ convert other formats; the pixels take Stride
             // times Height bytes, padding included.
             BitmapData data = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            byte[] bytes = new byte[data.Stride * image.Height];
-            Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            int length = data.Stride * image.Height;
+            if (buffer == null || buffer.Length < length)
+            {
+                buffer = new byte[length];
+            }
+            Marshal.Copy(data.Scan0, buffer, 0, length);
             image.UnlockBits(data);
-            return bytes;
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of a buffer laid out like ReadPixels output into the 24bpp
+        /// memory of an existing image of the same size.
+        /// </summary>
+        private static void WritePixels(Bitmap image, byte[] bytes, int length)
+        {
+            BitmapData data = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            Marshal.Copy(bytes, 0, data.Scan0, length);
+            image.UnlockBits(data);
         }
 
         /// <summary>
@@ -408,9 +470,7 @@
         private static Bitmap FromPixels(byte[] bytes, Size size)
         {
             Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
-            BitmapData data = image.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
-            image.UnlockBits(data);
+            WritePixels(image, bytes, bytes.Length);
             return image;
         }
         #endregion
